Bag slots hold plain references to Things, but nothing checks that those Things are still in the pawn's inventory. When an item is dropped, eaten, destroyed or taken away by other game code, its slot stays filled. It then blocks storing, probably still counts toward the weight limit, and can trip errors when it is retrieved or saved. Two operations can also lose items: storing into an inventory that refuses the add, and splitting a stack. Bags should always match what the pawn actually carries, loaded saves should have slot arrays of the right size, and no operation should lose items.

Each bag keeps its contents as a Thing array. StoreItemAt moves a Thing into pawn.inventory.innerContainer and puts the same reference into a slot. RetrieveItem, MergeItems and SplitItem then work on that array on the assumption that every slot still points at a live Thing inside that container. Only this manager's own methods keep that assumption true. The rest of the game knows nothing about slots. A pawn dropping its inventory, eating from it, a caravan transfer, or an absorbed stack being destroyed all change the container and leave the slot untouched.

A stale slot causes several problems. StoreItem looks for the first empty slot, so a ghost item occupies a real slot. StoreItemAt compares bag.CurrentMass plus the new stack's mass against maxCapacity, and CurrentMass probably sums the slot Things, so a ghost still weighs something. Take a limit of 50 with a ghost stack of mass 30 in slot 0. Storing a stack of mass 25 gives 55 and is refused, even though the pawn carries nothing in the bag. RetrieveItem on a ghost that now lies on the map removes it from an inventory that does not hold it, then calls TryAdd on a spawned Thing, which probably logs an error rather than doing anything useful. On save, the loop writes Scribe_References for every non-null slot, including destroyed Things, and the deep-saved PawnBag probably writes them again.

Under the new behaviour, GetBag reconciles the bag before returning it. Every bag method in this class except ExposeData fetches the bag through GetBag, the comp and the pick dialog call it too, and the window reaches it through those methods. One call there therefore covers all readers except the pick dialog's direct loop over manager.bags. The reconciliation builds a HashSet of the container's contents once. It then clears any slot whose Thing is destroyed, has a stack count of zero or less, is not in that set, or already appeared in an earlier slot. The duplicate check matters because MergeItems and SplitItem assume each Thing has exactly one slot. In the example above, slot 0 reads as empty, the mass check sees 25 against 50 and lets the store through, and the window stops drawing an item the pawn does not have.

The set is built once per call instead of calling Contains on the container for each slot. The "Magic" bag type has 999 slots, and the window probably calls GetBag every frame. The cost is then one pass over the inventory and one over the slots, plus two small allocations. That is acceptable for a UI lookup.

I considered two other approaches. One is a Harmony patch on ThingOwner removal, since HarmonyLib is already imported. That would hook every container in the game for the sake of one map of references. The other is a periodic sweep from a world tick. That would need to turn each ThingID key back into a pawn, and this class has no cheap way to do that. Reconciling on lookup uses the pawn the caller already holds and needs no extra bookkeeping.

The same pass also makes sure the slot array is exactly maxSlots long. StoreItem, MergeItems and SplitItem loop to bag.maxSlots while indexing bag.slots. If a loaded or older bag has a shorter array, those loops throw. SetBagType always builds the array at maxSlots, so resizing toward maxSlots matches what the class already treats as the truth. While resizing, items keep their index where it still fits. Items past the new end move into the first free slots, and any that still do not fit stay in the inventory without a slot. That is the same outcome SetBagType already accepts for the one-slot Scripture bag. A null array becomes an empty one of the right length. A negative maxSlots is left alone.

A bag entry that loaded as null still returns null from GetBag, because the reconciliation returns early for a null bag. Callers therefore see what they see today in that case.

StoreItemAt has a separate gap. It despawns the item or removes it from its holder and then ignores the result of TryAdd. If the inventory refuses, the item is neither on the map nor in a container, yet a slot points at it. The method will now remember whether the item was spawned, where, and which owner held it. It checks TryAdd. On refusal it places the item back near its old position, or hands it back to its old owner, and returns false without touching the slot.

StoreItemPartial stays correct with this change. A split-off part has no owner and was never spawned, so after a refusal it is still unspawned, and StoreItemPartial's existing fallback places it near the pawn. A whole stack that came from the map now ends up back on the map, where before it was left in limbo.

SplitItem has the same weakness. It lowers the source stack before adding the new Thing and never checks the add. Take a stack of 10 split by 3. Today, if TryAdd fails, the source shows 7 and the other 3 exist only as an orphan Thing in a slot. With the new lines, a refused add restores the source to 10, destroys the orphan, and returns false. The SplitItem summary gets one sentence about that outcome, and the comment in StoreItemAt is corrected to say where a refused item goes.

On save, the manager's own loop now empties a slot whose Thing is destroyed instead of writing a reference to it. Because this happens before the deep save of bags, PawnBag's own ExposeData also sees the empty slot. The key format and the set of saved fields stay the same, so existing saves load exactly as before. The only difference is that destroyed items are no longer referenced.

On load, a PostLoadInit pass runs after cross-references have resolved. For each non-null bag it fixes the array length and clears slots whose Thing is destroyed. References that failed to resolve are already null at that point. The inventory check still waits for the first GetBag, because this pass has only the ThingID keys and no pawns. The file header gains a sentence saying that GetBag clears slots whose Thing has been destroyed or has left the pawn's inventory.

Callers will notice one thing: a slot the game has emptied behind the bag's back now reads as null. That is the intended result. SetBagType copies out "non-null items" after GetBag, so it now carries over only real items. The Ingest branch of RetrieveItem clears the slot before the food goes back into the inventory, so nothing there changes.

A test should store an item, remove it from the pawn's inventory directly, and check that GetBag shows the slot as empty and that a store which was refused on mass before now succeeds. It should put the same Thing in two slots and check that only the first survives. It should set maxSlots above and below the array length and check that indexes are kept and overflow is packed into free slots. It should also force TryAdd to fail in both SplitItem and StoreItemAt and check that the stack counts and the item's location are restored.

@@ -4,8 +4,9 @@
  * the world. A stored item is moved into the pawn's inventory container, and the bag slot holds a
  * reference to it. Storing, retrieving, merging and splitting therefore work by editing the slot
  * array alongside that container. GetBag creates a bag the first time it is asked for, so the bag
- * methods need no setup per pawn. The art style is kept in Unity player preferences, not in the
- * save.
+ * methods need no setup per pawn, and on every call it also clears slots whose Thing has been
+ * destroyed or has left the pawn's inventory by other means, such as being dropped or eaten. The
+ * art style is kept in Unity player preferences, not in the save.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,7 +57,77 @@
             // A bag made here has 10 slots and the default capacity of 50 until SetBagType is
             // called.
             if (!bags.ContainsKey(id)) bags[id] = new PawnBag(id, 10);
-            return bags[id];
+            PawnBag bag = bags[id];
+            // Slots pointing at Things the pawn no longer carries are cleared on every lookup, so
+            // callers never see or count items that were dropped, eaten or destroyed elsewhere.
+            SyncBagWithInventory(pawn, bag);
+            return bag;
+        }
+
+        /// <summary>
+        /// Brings a bag back in line with the pawn's inventory: the slot array is sized to
+        /// maxSlots, and a slot is cleared when its Thing is destroyed, has an empty stack, is no
+        /// longer in this pawn's inventory container, or already sits in an earlier slot. The
+        /// Things themselves are not touched. Returns the number of slots cleared.
+        /// </summary>
+        private int SyncBagWithInventory(Pawn pawn, PawnBag bag)
+        {
+            if (pawn == null || bag == null) return 0;
+            EnsureSlotArray(bag);
+            if (bag.slots == null) return 0;
+
+            var held = new HashSet<Thing>();
+            var container = pawn.inventory?.innerContainer;
+            if (container != null)
+            {
+                for (int i = 0; i < container.Count; i++) held.Add(container[i]);
+            }
+
+            var seen = new HashSet<Thing>();
+            int cleared = 0;
+            for (int i = 0; i < bag.slots.Length; i++)
+            {
+                Thing item = bag.slots[i];
+                if (item == null) continue;
+                if (item.Destroyed || item.stackCount <= 0 || !held.Contains(item) || !seen.Add(item))
+                {
+                    bag.slots[i] = null;
+                    cleared++;
+                }
+            }
+            return cleared;
+        }
+
+        /// <summary>
+        /// Makes the slot array exactly maxSlots long. Items keep their index where it still
+        /// fits; items past the end move into the first free slots, and any that still do not fit
+        /// stay in the inventory without a slot.
+        /// </summary>
+        private static void EnsureSlotArray(PawnBag bag)
+        {
+            if (bag == null || bag.maxSlots < 0) return;
+            if (bag.slots != null && bag.slots.Length == bag.maxSlots) return;
+
+            var resized = new Thing[bag.maxSlots];
+            if (bag.slots != null)
+            {
+                var overflow = new List<Thing>();
+                for (int i = 0; i < bag.slots.Length; i++)
+                {
+                    if (bag.slots[i] == null) continue;
+                    if (i < resized.Length) resized[i] = bag.slots[i];
+                    else overflow.Add(bag.slots[i]);
+                }
+
+                int next = 0;
+                foreach (Thing item in overflow)
+                {
+                    while (next < resized.Length && resized[next] != null) next++;
+                    if (next >= resized.Length) break;
+                    resized[next] = item;
+                }
+            }
+            bag.slots = resized;
         }
 
         public void SetBagMinimized(Pawn pawn, bool minimized) { if (pawn == null) return; if (minimizedStates == null) minimizedStates = new Dictionary<string, bool>(); minimizedStates[pawn.ThingID] = minimized; }
@@ -121,10 +192,19 @@
             float totalMass = bag.CurrentMass + itemMass;
             if (totalMass > bag.maxCapacity) return false;
             // The item leaves the map or its current holder before the inventory add, so it is not
-            // held in two places.
-            if (item.Spawned) item.DeSpawn(DestroyMode.Vanish);
-            else if (item.holdingOwner != null) item.holdingOwner.Remove(item);
-            pawn.inventory.innerContainer.TryAdd(item, false);
+            // held in two places; if the inventory refuses it, it goes back where it came from.
+            bool wasSpawned = item.Spawned;
+            IntVec3 oldPosition = item.Position;
+            Map oldMap = item.Map;
+            ThingOwner oldOwner = item.holdingOwner;
+            if (wasSpawned) item.DeSpawn(DestroyMode.Vanish);
+            else if (oldOwner != null) oldOwner.Remove(item);
+            if (!pawn.inventory.innerContainer.TryAdd(item, false))
+            {
+                if (wasSpawned) GenPlace.TryPlaceThing(item, oldPosition, oldMap, ThingPlaceMode.Near);
+                else if (oldOwner != null) oldOwner.TryAdd(item, false);
+                return false;
+            }
             bag.slots[slotIndex] = item;
             return true;
         }
@@ -239,7 +319,7 @@
 
         /// <summary>
         /// Requires 1 &lt;= splitAmount &lt; stackCount, with the item in a slot and an empty slot
-        /// free.
+        /// free. If the inventory refuses the new stack, the split is undone and false is returned.
         /// </summary>
         public bool SplitItem(Pawn pawn, Thing item, int splitAmount)
         {
@@ -276,7 +356,13 @@
             }
 
             newItem.HitPoints = item.HitPoints;
-            pawn.inventory.innerContainer.TryAdd(newItem, false);
+            // If the inventory will not take the new stack, the split is undone so no items vanish.
+            if (!pawn.inventory.innerContainer.TryAdd(newItem, false))
+            {
+                item.stackCount += splitAmount;
+                newItem.Destroy();
+                return false;
+            }
             bag.slots[emptySlot] = newItem;
             return true;
         }
@@ -319,7 +405,13 @@
                             for (int i = 0; i < bag.slots.Length; i++)
                             {
                                 Thing item = bag.slots[i];
-                                if (item != null)
+                                // A destroyed Thing cannot be referenced in the save, so its slot
+                                // is emptied here instead of written.
+                                if (item != null && item.Destroyed)
+                                {
+                                    bag.slots[i] = null;
+                                }
+                                else if (item != null)
                                 {
                                     Scribe_References.Look(ref item, $"bagItem_{kvp.Key}_{i}");
                                 }
@@ -361,6 +453,23 @@
             Scribe_Values.Look(ref isVertical, "isVertical", false);
             Scribe_Values.Look(ref scale, "scale", 1f);
             Scribe_Collections.Look(ref minimizedStates, "minimizedStates", LookMode.Value, LookMode.Value);
+
+            // After references resolve, slot arrays are resized to maxSlots and slots whose Thing
+            // was destroyed are emptied; the inventory check itself waits for the first GetBag.
+            if (Scribe.mode == LoadSaveMode.PostLoadInit && bags != null)
+            {
+                foreach (var kvp in bags)
+                {
+                    PawnBag bag = kvp.Value;
+                    if (bag == null) continue;
+                    EnsureSlotArray(bag);
+                    if (bag.slots == null) continue;
+                    for (int i = 0; i < bag.slots.Length; i++)
+                    {
+                        if (bag.slots[i] != null && bag.slots[i].Destroyed) bag.slots[i] = null;
+                    }
+                }
+            }
         }
     }
 }
